A stored graphics profile can be read and written, but nothing in it can say how its graphics settings differ from those of another profile. Code that wants to know has to compare the properties one by one and decide for itself which are settings and which are bookkeeping, such as the active flag or the dates. We want a profile to report, by stored field name and in a fixed order, which graphics settings differ from a second profile, ignoring everything else. Documents already saved and the existing properties must stay as they are.

The class is a plain mapping: each property carries a BsonField attribute with its stored name, and there is no behaviour beside the properties. That is enough for loading and saving, but not for the question that comes up as soon as two profiles for a program exist, namely which graphics settings are actually different. Today the only answer is a run of property comparisons written by whoever asks.

Such a run is easy to get wrong, because settings and bookkeeping sit side by side in one flat class. IsActive stands directly before AntiAliasing, and IsInitial, ExecutableLocation and CreatedDate close the class. Nothing marks where the graphics settings begin or end. A comparison that takes in IsActive or CreatedDate reports a difference between two profiles that would configure the graphics identically, and one that forgets a sampling level misses a real one. The knowledge of which properties count belongs with the class that declares them.

I therefore want one public method, GetDifferingSettings, which takes another profile and returns the stored names of the settings that differ. A plain yes or no would be shorter, but it throws away the useful part: a caller that wants to show or log what changed would still have to compare everything again. Returning names costs little more, and an empty list still answers the yes or no question.

I considered walking the properties by reflection and reading the BsonField attributes, which would avoid a hand-kept list. It does not help here, since IsActive and CreatedDate carry the same attribute as AntiAliasing, so I would need an exclusion list or a further marker anyway. An explicit list of the eleven settings is easier to read, and it fixes the order of the result. Its weakness is that a newly added setting can be forgotten, so I put a remark at AntiAliasing, where the group starts, saying that the comparison has to grow with it.

The form matters for storage. A new public property could be picked up by LiteDB's mapper and land in the saved documents, and the driver interface also fills this class through JsonConvert.DeserializeObject. A method is not mapped by either, so the stored fields and the accepted JSON stay the same. The data access service creates profiles with the parameterless constructor, and I add no constructor, so that keeps working too.

An example: take two profiles that agree on everything except AntiAliasingSamplingLevel, 2 against 4, and FramePacing, 0 against 1. At present the class offers nothing to ask, and the caller has to find both by hand. With the method the result is AntiAliasingSamplingLevel followed by FramePacing. If two profiles differ only in IsActive, 0 against 1, and in CreatedDate, the result is an empty list, because neither is a graphics setting.

AdaptiveTessellation needs a decision, since it is an int and not a bool. I compare the raw numbers, so 1 against 2 counts as a difference. Folding all non-zero values together would mean deciding here what counts as set, and callers probably have their own view of that. A short remark on the property says so and covers FramePacing as well. The other profile must not be null; comparing with nothing has no sensible answer, so a caller that looks up a profile which may be absent has to check first.

A test should pin down that two fresh profiles give an empty list, that changing each of the eleven settings alone gives exactly that one name, and that several changes come back in declaration order whichever profile is asked. It should also change the identity, name, state and date properties and still expect an empty list. Finally, I would map a profile to a document and check that no additional field appears.

@@ -1,8 +1,10 @@
 /*
  * Maps one program's graphics settings profile to a LiteDB document, storing each property under
  * the field name in its BsonField attribute. The enum-typed properties come from D3D.Model or, for
- * ProfileType, SettingsProfileType.
+ * ProfileType, SettingsProfileType. A profile can also name the graphics settings in which it
+ * differs from another one.
  */
+using System.Collections.Generic;
 using LiteDB;
 using PellaRel.ZALSAREL.CoreLibrary.D3D.Model;
 
@@ -30,6 +32,10 @@
         /// </summary>
         [BsonField("IsActive")]
         public int IsActive { get; set; }
+        /// <summary>
+        /// First of the graphics settings, which run on to ImageSharpeningMode. A setting added to
+        /// this group has to be added to GetDifferingSettings as well.
+        /// </summary>
         [BsonField("AntiAliasing")]
         public AntiAliasing AntiAliasing { get; set; }
         [BsonField("AntiAliasingType")]
@@ -42,6 +48,10 @@
         public AnisotropicFilterLevel AnisotropicFilteringLevel { get; set; }
         [BsonField("TextureFilteringMode")]
         public TextureFilterMode TextureFilteringMode { get; set; }
+        /// <summary>
+        /// GetDifferingSettings compares the stored number, here and for FramePacing, so 1 and 2
+        /// differ even for a caller that treats both as set.
+        /// </summary>
         [BsonField("AdaptiveTessellation")]
         public int AdaptiveTessellation { get; set; }
         [BsonField("VerticalSync")]
@@ -64,5 +74,36 @@
         public string ExecutableLocation { get; set; }
         [BsonField("CreatedDate")]
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// Returns the stored field names of the graphics settings whose values differ between this
+        /// profile and the other one, in declaration order. Identity, names, state flags, dates and
+        /// the executable location are not settings and are ignored. The other profile must not be
+        /// null.
+        /// </summary>
+        public List<string> GetDifferingSettings(ProgramProfileTable other)
+        {
+            var names = new List<string>();
+            AddIfDifferent(names, "AntiAliasing", AntiAliasing, other.AntiAliasing);
+            AddIfDifferent(names, "AntiAliasingType", AntiAliasingType, other.AntiAliasingType);
+            AddIfDifferent(names, "AntiAliasingSamplingLevel", AntiAliasingSamplingLevel, other.AntiAliasingSamplingLevel);
+            AddIfDifferent(names, "AnisotropicFiltering", AnisotropicFiltering, other.AnisotropicFiltering);
+            AddIfDifferent(names, "AnisotropicFilteringLevel", AnisotropicFilteringLevel, other.AnisotropicFilteringLevel);
+            AddIfDifferent(names, "TextureFilteringMode", TextureFilteringMode, other.TextureFilteringMode);
+            AddIfDifferent(names, "AdaptiveTessellation", AdaptiveTessellation, other.AdaptiveTessellation);
+            AddIfDifferent(names, "VerticalSync", VerticalSync, other.VerticalSync);
+            AddIfDifferent(names, "FramePacing", FramePacing, other.FramePacing);
+            AddIfDifferent(names, "ImageSharpeningLevel", ImageSharpeningLevel, other.ImageSharpeningLevel);
+            AddIfDifferent(names, "ImageSharpeningMode", ImageSharpeningMode, other.ImageSharpeningMode);
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string fieldName, T value, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+            {
+                names.Add(fieldName);
+            }
+        }
     }
 }
